Loading location data breaks badly when a file is missing or damaged. If neither the profile file nor the base file exists, reading throws instead of reporting that nothing was found. A '/' that falls outside any '<' field crashes the row parser with an index error. A location header such as "?1a" quietly becomes a nonsense id, and an oversized number wraps around. Loading should reject such data with a message that names the file, line and column. A damaged or unreadable profile should fall back to the base file, as a missing one already does. When nothing usable exists, it should return null. Well-formed files must load exactly as before.

Reading location data has three failure modes today, and none of them is handled. GetData swaps to the base path when the profile file is missing, but it never checks that the base path exists. `new StreamReader(pathFile)` then throws a FileNotFoundException out of LoadDataLocation. LoadDataLocation checks `dataFileN.HasValue` as if GetData could report failure, but GetData always returns a value. The `sr != null` branch that sets `ERROR_FILECORRUPTED` can never run. So the null path that the loader already has is dead, and every real failure becomes an exception.

The second failure is in ParseLineDataObjects. In the '/' branch it writes into `camps[countData-1]`. When no '<' has opened a field for the current object, countData is 0, and that is index -1. A row like "12/3/," throws IndexOutOfRangeException at the first '/', deep inside the parser, with nothing saying which file or line caused it. The same thing happens after a ',' resets countData, so "1<2/,/," fails on its last '/'.

The third failure is silent, which makes it worse. The header loop in LoadDataLocations computes `value*10 + (dLine[indLoop++]-48)` for every character after '?' without checking that it is a digit. "?1a" gives 1*10 + ('a'-48) = 10 + 49 = 59, so a damaged header becomes location 59 and its rows are attached to the wrong place. Numbers are also never bounded, in headers or in fields. A number above int.MaxValue wraps around without any sign.

What I want is one consistent rule. Data that breaks the documented format is rejected with a clear message. A profile that cannot be used is treated like a missing profile, so the base file loads. When no usable file exists, LoadDataLocation returns the null it already claims to return. Callers probably already handle null there, since the existing HasValue check returns it. Whether gDataLocations copes with a null list still has to be checked, but today the same situation throws, so null is no worse.

To carry the failure out of the parsers, I throw a small private exception type nested in the class. It takes a line, a column and a reason, and builds its message from them. I catch it in one place, a private wrapper around LoadDataLocations that logs the file path and the message and returns null. The obvious alternative is to follow the DataFile.error field and the ERROR_ constants. I do not know what value that struct uses for "no error". Building new behaviour on a field whose meaning I cannot confirm would be fragile, so I leave those constants alone. Threading a bool result through two nested parsing loops would also be much noisier than one throw at the point of detection.

The line number passed into the exception is `loop` after its increment, so it counts from 1. GetData drops empty lines, though, so it counts only non-empty lines. I say this in the exception's doc comment rather than pretend it is the raw file line. For the column, both `indLoop++` and `index++` have already advanced when the character is checked. Their values are therefore the 1-based position of the bad character, which is exactly what a message needs. ParseLineDataObjects is private, so I can add a line-number parameter to it without affecting anything outside the class. The one call site passes `loop`.

In the header loop I check that each character is a digit. I also check, before multiplying, that `value > (int.MaxValue - digit)/10` is false. This bound is exact: for "?2147483647" the last step has value 214748364 and digit 7, and (2147483647-7)/10 = 214748364, so it passes and gives int.MaxValue. For "?2147483648" the bound is 214748363, so it throws at column 11. The digit branch of ParseLineDataObjects gets the same bound on valueInt. The '/' branch first checks `countData<1` and throws, instead of indexing at -1.

I deliberately leave some documented behaviour alone. Other characters in rows are still ignored, text after the last ',' is still dropped, and a lone '?' still ends the file. All three are written into the comments as the format. The actual save format probably depends on them, and changing any of them could change what real save files load to. I also do not flag digits left over before a ',' once fields exist. The format does not clearly say that this is an error, and rejecting it could throw away saves that load today.

The fallback decision lives in LoadDataLocation. Before calling GetData I note whether the profile file exists and differs from the base path. Only then is there something better to fall back to. If GetData returns nothing, or the wrapper returns null, and that condition holds, I log a warning and load the base path by calling GetData with the base path in both positions. If the profile is missing, GetData has already loaded the base file itself. In that case a failure there is final and I return the null. The same is true when both paths are the same, and this avoids reading one broken file twice.

GetData changes in two places. When the profile is missing and the base file is missing too, it logs an error naming both paths and returns null, instead of handing StreamReader a path that does not exist. The read itself goes into a try block that catches IOException and UnauthorizedAccessException. A file that exists but is locked or not permitted then also yields null, which LoadDataLocation turns into the base fallback. The "Load Base" log line stays as it is. So does the unreachable corrupted branch, because removing it is not part of this work.

Falling back to the base file for a damaged profile has a cost. The next SaveLocation call probably writes base-derived state over the damaged file. I still prefer it to the alternatives. Returning null for a damaged profile would most likely leave the game without any locations. It would also treat "damaged" more harshly than "missing", which already loads the base quietly. The error log keeps the file path and position, so the damage is visible.

Valid input does not change. "12<3/4/<1//," still gives id 12 with fields [[3,4],[1,-1]] and both flags true. No check fires, because every '/' is inside a field and every number is small. "?12" still gives 12. Files that end with a lone '?' still add their pending location and stop. Rows before the first header still go to the default location, and I extend the doc comments only to describe the new rejection rules.

Tests should use temporary files through LoadDataLocation. The documented example row must produce the same objects as today. "?1a" must fall back to the base file when a base exists, and must return null when it is the base that is broken. "12/3/," must do the same instead of throwing. The header bound must accept "?2147483647" and reject "?2147483648". The same bound must hold for a field value. When both paths are missing, the result must be null with no exception. An unreadable profile next to a valid base must load the base file's locations.

@@ -19,6 +19,15 @@
 	public const int ERROR_FILECORRUPTED = 1;
 	public const int ERROR_FILEUNKNOWN = 2;
 
+	/// <summary>
+	/// Raised while parsing location data that breaks the format. Line counts only the non-empty
+	/// lines of the file, as GetData keeps them; line and column start at 1.
+	/// </summary>
+	private class DataFormatException : Exception{
+		public DataFormatException( int line, int column, string reason )
+			: base( "line " + line + ", column " + column + ": " + reason ){}
+	}
+
 
 	/// <summary>
 	/// Bundled base file; SaveLocation writes under gDataLocations.GetSavePath instead.
@@ -69,16 +78,37 @@
 	public static DataFile LoadProfile(string profile){
 		return new DataFile();
 	}
+	/// <summary>
+	/// Returns null when no usable data is found. A profile file that exists but cannot be read
+	/// or breaks the format is replaced by the base file, as a missing one is.
+	/// </summary>
 	public static List<DLocation> LoadDataLocation( string pathFileData, string pathBaseFileData ){
+		bool canFallBack = System.IO.File.Exists( pathFileData ) && pathFileData != pathBaseFileData;
 		DataFile? dataFileN = GetData( pathFileData, pathBaseFileData );
+		List<DLocation> list = null;
+		if( dataFileN.HasValue ){
+			list = TryLoadDataLocations( dataFileN.Value );
+		}
+		if( list != null || !canFallBack ){return list;}
+
+		UnityEngine.Debug.LogWarning( "Location data unusable, loading base instead: " + pathFileData );
+		dataFileN = GetData( pathBaseFileData, pathBaseFileData );
 		if( !dataFileN.HasValue ){return null;}
-
-		return LoadDataLocations( dataFileN.Value );
+		return TryLoadDataLocations( dataFileN.Value );
+	}
+	private static List<DLocation> TryLoadDataLocations( DataFile dataFile ){
+		try{
+			return LoadDataLocations( dataFile );
+		}catch( DataFormatException e ){
+			UnityEngine.Debug.LogError( "Location data corrupted in " + dataFile.pathFile + ", " + e.Message );
+			return null;
+		}
 	}
 	/// <summary>
 	/// Line format: '?' plus decimal digits starts a location with that id, and every other line is
 	/// one row of objects for it. Rows before the first '?' line go to a location with default
-	/// values.
+	/// values. Any other character after '?', or an id above int.MaxValue, throws
+	/// DataFormatException with the line and column.
 	/// </summary>
 	private static List<DLocation> LoadDataLocations( DataFile dataFile ){
 		List<DLocation> listDataLocations = new List<DLocation>();
@@ -106,8 +136,15 @@
 				value = 0;
 				countData = dLine.Length;
 				while(indLoop < countData){
+					int digit = dLine[indLoop++]-48;
+					if( digit<0 || digit>9 ){
+						throw new DataFormatException( loop, indLoop, "location id holds '" + dLine[indLoop-1] + "', not a digit" );
+					}
+					if( value > (int.MaxValue - digit)/10 ){
+						throw new DataFormatException( loop, indLoop, "location id is larger than " + int.MaxValue );
+					}
 					// Example: "?12" gives (1)*10 + 2 = 12.
-					value = value*10 + (dLine[indLoop++]-48);
+					value = value*10 + digit;
 				}
 				location.id = value;
 				indexDLocation = 0;
@@ -115,7 +152,7 @@
 			}else{
 				// Grows by one per row, so rows keep their file order.
 				Array.Resize<WorldObjectData[]>( ref location.data, indexDLocation+1 );
-				location.data[ indexDLocation++ ] = ParseLineDataObjects( dLine );
+				location.data[ indexDLocation++ ] = ParseLineDataObjects( dLine, loop );
 			}
 		}
 
@@ -126,9 +163,10 @@
 	/// the object id. '/' closes one value, which is -1 if the value is empty. ',' stores the
 	/// object. Other characters are ignored. Text after the last ',' is dropped. Example:
 	/// "12&lt;3/4/&lt;1//," gives id 12 with fields [[3,4],[1,-1]] and both flags true. "7," gives
-	/// id 7 with no fields.
-	/// </summary>
-	private static WorldObjectData[] ParseLineDataObjects(string line){
+	/// id 7 with no fields. A '/' outside any field, or a number above int.MaxValue, throws
+	/// DataFormatException; lineNumber only goes into its message.
+	/// </summary>
+	private static WorldObjectData[] ParseLineDataObjects(string line, int lineNumber){
 		const int indexOpenCamp = '<';
 		const int indexCloseCamp = '/';
 		const int indexSepareteCamp = ',';
@@ -147,6 +185,9 @@
 			symbol = line[index++];
 			currentValueInt = symbol-48;
 			if(currentValueInt>-1 && currentValueInt<10){
+				if( valueInt > (int.MaxValue - currentValueInt)/10 ){
+					throw new DataFormatException( lineNumber, index, "number is larger than " + int.MaxValue );
+				}
 				valueInt = 10 * valueInt + currentValueInt;
 				hasDigit = true;
 			}else if(symbol == indexSepareteCamp){ //1,1,1,1,1,1
@@ -173,6 +214,9 @@
 				camps[ countData++ ] = new int[0];
 				campIndex = 0;
 			}else if(symbol == indexCloseCamp){
+				if(countData<1){
+					throw new DataFormatException( lineNumber, index, "'/' comes before any '<' of this object" );
+				}
 				Array.Resize<int>( ref camps[countData-1], campIndex+1 );
 				camps[countData-1][campIndex++] = (hasDigit) ? valueInt : -1;
 				valueInt = 0;
@@ -185,29 +229,45 @@
 		return arrayData;
 	}
 
+	/// <summary>
+	/// Returns null when neither file exists or the chosen file cannot be read.
+	/// </summary>
 	public static DataFile? GetData( string pathFile, string pathFileBase ){
 		// A profile without its own file loads the base file instead.
 		if( !System.IO.File.Exists(pathFile) ){
+			// Without a base file either there is nothing to read; StreamReader would throw.
+			if( !System.IO.File.Exists(pathFileBase) ){
+				UnityEngine.Debug.LogError( "Location data not found: " + pathFile + " nor " + pathFileBase );
+				return null;
+			}
 			pathFile = pathFileBase;
 			UnityEngine.Debug.Log("Load Base");
 		}
 
 		DataFile dataFile = new DataFile(100);
 		dataFile.pathFile = pathFile;
-		using(StreamReader sr = new StreamReader(pathFile)){
-			if( sr != null ){
-				string line = string.Empty;
-				while((line = sr.ReadLine())!=null){
-					if(!string.IsNullOrEmpty( line )){
-						dataFile.Add(line);
+		try{
+			using(StreamReader sr = new StreamReader(pathFile)){
+				if( sr != null ){
+					string line = string.Empty;
+					while((line = sr.ReadLine())!=null){
+						if(!string.IsNullOrEmpty( line )){
+							dataFile.Add(line);
+						}
 					}
-				}
-				dataFile.Close();
-				sr.Close();
-				return dataFile;
-			}else{
-				dataFile.error = ERROR_FILECORRUPTED;
-			}
+					dataFile.Close();
+					sr.Close();
+					return dataFile;
+				}else{
+					dataFile.error = ERROR_FILECORRUPTED;
+				}
+			}
+		}catch( IOException e ){
+			UnityEngine.Debug.LogError( "Location data unreadable: " + pathFile + ", " + e.Message );
+			return null;
+		}catch( UnauthorizedAccessException e ){
+			UnityEngine.Debug.LogError( "Location data unreadable: " + pathFile + ", " + e.Message );
+			return null;
 		}
 
 		return dataFile;
